When a device sends a video source configuration whose Bounds contain a bad number, reading fails with an error that names neither Bounds nor the video source. The error should say both and keep the original cause and exception type, so a faulty device reply can be traced.

The Bounds case hands the element to ReadElementObject with a fresh IntRectangle and lets anything thrown inside pass straight through. The rectangle holds numbers, so a value that is not an integer, or one too large for its type, probably surfaces as a bare FormatException or OverflowException from the number parsing. Such an exception knows nothing about the element being read. This matters because some responses carry an array of these configurations, and a caller cannot tell which one was bad.

I catch those two types around the Bounds read and throw the same type again with a fuller message and the original as InnerException. Keeping the type means code that already catches FormatException or OverflowException still does; a single new wrapper type would break that. I do not swallow the error and leave Bounds null, since that would pass off a broken reply as one without bounds. Catching Exception would also relabel malformed XML or transport failures as bad bounds, so everything else still propagates untouched.

Take a configuration with source token "vs0" and a width of "abc". Today the caller probably gets a FormatException with only the parser's text. With the new lines it gets a FormatException reading "Invalid Bounds in VideoSourceConfiguration with SourceToken 'vs0': " followed by that same text. A width of 99999999999 probably takes the OverflowException path with the same prefix. A width of 1920 is assigned as before. If the token has not been read by then, the quotes are simply empty, which itself says something about the reply.

The assignment happens only after a successful read, so a failure leaves the field as it was. A test should pin down the exception type, the token and the word Bounds in the message, and the InnerException, for both a non-numeric and an oversized value. It still has to be checked that IntRectangle and the reader let these two exceptions out rather than converting them.

@@ -140,7 +140,18 @@
                     }
                     // A fresh IntRectangle is built by the factory and parses the element's
                     // content, replacing any earlier Bounds.
-                    this.boundsField = reader.ReadElementObject(() => new IntRectangle());
+                    try
+                    {
+                        this.boundsField = reader.ReadElementObject(() => new IntRectangle());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(this.DescribeInvalidBounds(ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(this.DescribeInvalidBounds(ex), ex);
+                    }
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -156,6 +167,13 @@
             return true;
         }
 
+        // SourceToken precedes Bounds in the schema order, so it is normally known by now; if it
+        // has not been read, the quotes in the message are empty.
+        private string DescribeInvalidBounds(Exception cause)
+        {
+            return "Invalid Bounds in VideoSourceConfiguration with SourceToken '" + this.sourceTokenField + "': " + cause.Message;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             base.EndXmlRead(reader);
